Debug mode and dragon invincibility can be read anywhere in the game, but nothing can ever turn them on. Debug mode is fixed to off in the code, and invincibility starts false with no way to change it. Testers have to edit the source to reach locked levels or survive a boss fight. We want a way to switch both on and off at runtime, remembered between sessions like the sound volume. Invincibility should only count while debug mode is on. Clearing all preferences should also switch both off.

The game manager already answers two questions about debug behaviour. isDebugModeOn returns DEBUGMODEON, and isDragonInvincible returns isInvincible. Other parts of the game depend on these answers. The world map skips the star requirement to unlock a level when debug mode is on, and a bar script branches on the same check. The problem is that both values are stuck. DEBUGMODEON is initialised to false and nothing assigns it. isInvincible is never assigned at all, so it keeps the default false. As written, every one of those debug branches is dead unless someone edits the field and rebuilds.

The file already shows a pattern for settings that should outlive a session: soundVolume. Start reads it from PlayerPrefs when the key exists and falls back to 1.0f otherwise. The debug switches fit the same model. They are game-wide, they belong to the object that survives scene loads, and a tester who turns on debug mode wants it still on after restarting the game. So I will keep both fields in PlayerPrefs, read them in Start next to the volume, and write them back whenever they change.

For the keys I add two private constants in this class, DEBUG_MODE_KEY and INVINCIBLE_KEY. The volume key lives in a shared Constants class, but that class belongs to another file, and these keys are only read and written here. The values are stored as ints, 1 for on and 0 for off, because PlayerPrefs has no bool type. In Start I call GetInt with a default of 0. A player who has never saved these keys therefore gets exactly today's behaviour: both flags false. These are new keys, so no existing saved data changes meaning.

I want invincibility to depend on debug mode rather than stand alone. It is a cheat, and a player should never be left invincible after debug mode is switched off. I enforce this in three places. setDragonInvincible stores invincible && DEBUGMODEON. setDebugMode(false) also clears isInvincible. Start loads isInvincible as DEBUGMODEON && the saved flag. I considered applying the rule in isDragonInvincible instead, by returning isInvincible && DEBUGMODEON. But then the stored value and the reported value could disagree, and the prefs could keep a stale 1. Enforcing it at write time keeps the field, the getter and the saved data in step, and isDragonInvincible stays a plain getter.

The public surface is setDebugMode(bool), a toggleDebugMode() that returns the new state, and setDragonInvincible(bool). The toggle is there because a debug shortcut or menu button most naturally flips the current state and wants the result back to update a label. Both setters go through one private saveDebugPrefs. It writes both keys and calls PlayerPrefs.Save, so the pair on disk can never contradict itself. Writing both keys every time is simpler than working out which one changed.

deleteAllPrefs needs a decision too. Today it only calls PlayerPrefs.DeleteAll, so in-memory state such as soundVolume keeps its value for the rest of the session. Once the debug switches live in PlayerPrefs, wiping prefs while debug mode stays on in memory would be confusing. The world map would keep treating levels as unlocked, but on the next launch the game would quietly come back with debug off. So deleteAllPrefs will also set DEBUGMODEON and isInvincible to false. A caller can notice this, and it is the intent: clearing preferences resets the debug switches immediately. I am leaving the volume reset alone because it is not part of this task.

Timing matters because the level list is already filled in Start rather than Awake, and the debug flags will be loaded there as well. If some script calls setDebugMode(true) before this object's Start runs, the setter writes 1 to PlayerPrefs straight away. Start then reads that same 1 back, so the early call is not lost. Reading from the saved prefs after the fact gives the right answer either way. This is one more reason to save inside the setters rather than in something like OnApplicationQuit.

Here is an example. On a fresh install today, isDebugModeOn() and isDragonInvincible() both return false, and there is no way to change that. With the new lines, a fresh install also gives false and false. After setDebugMode(true) and then setDragonInvincible(true), both return true and PlayerPrefs holds 1 under each key. On the next launch Start reads 1 and 1 and both are true again. If setDragonInvincible(true) is called first, while debug mode is off, isInvincible stays false and 0 is saved. Calling toggleDebugMode() from the on state returns false, and it also drops invincibility to false in memory and in prefs.

Duplicate managers need no special care. Awake destroys any copy that is not the shared instance, and the game's scripts go through GameManager.instance, though the tests call a manager object directly. Only one object's setters matter in practice, and since every object reads the same PlayerPrefs keys, even a copy that lived long enough to run Start would load the same values.

I also need to fix the header comment. It lists the state the class keeps as the level list, the current level id and the sound volume. After this work it also keeps the two debug switches and remembers them between sessions, so the comment has to say so. I will give the new public methods short summaries in the same style as the one on findAndReturnLevel, including the rule that invincibility stays off while debug mode is off.

Tests should pin down several things. Both getters return false when no keys are saved. setDragonInvincible(true) without debug mode leaves isDragonInvincible() false. Setting both on and then calling setDebugMode(false) clears both. toggleDebugMode returns the state it switched to. deleteAllPrefs turns both flags off at once. A test should also check persistence through a new Start: after saving debug on and invincible on, a freshly started manager reports both true. Separately, a saved invincible flag with debug mode saved as off must load as not invincible. The existing checks on setCurrentLevel, setSoundLevel and the single GameManager object are unaffected, because none of those paths change.

@@ -1,7 +1,8 @@
 /*
  * Keeps game-wide state that outlives scene loads: the level list read from a JSON resource, the
- * id of the level being played, and the sound volume. The first instance becomes the shared
- * instance and later copies are destroyed.
+ * id of the level being played, the sound volume, and the debug switches (debug mode and dragon
+ * invincibility), which are remembered in PlayerPrefs between sessions. The first instance
+ * becomes the shared instance and later copies are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     private string currentLevel = "1-1";
 
     private float soundVolume = 1.0f;
+
+    private const string DEBUG_MODE_KEY = "DebugModeOn";
+    private const string INVINCIBLE_KEY = "DragonInvincible";
 
     private bool DEBUGMODEON = false;
     private bool isInvincible ; 
@@ -49,6 +53,11 @@
         {
             soundVolume = 1.0f;
         }
+
+        // Debug switches default to off when they were never saved. Invincibility only counts
+        // while debug mode is on.
+        DEBUGMODEON = PlayerPrefs.GetInt(DEBUG_MODE_KEY, 0) == 1;
+        isInvincible = DEBUGMODEON && PlayerPrefs.GetInt(INVINCIBLE_KEY, 0) == 1;
     }
 
     public float getSoundLevel(){
@@ -73,6 +82,9 @@
 
     public void deleteAllPrefs() {
         PlayerPrefs.DeleteAll();
+        // The debug switches live in PlayerPrefs, so clearing them turns both off for this session too.
+        DEBUGMODEON = false;
+        isInvincible = false;
     }
 
     /// <summary>
@@ -92,7 +104,42 @@
         return DEBUGMODEON;
     }
 
+    /// <summary>
+    /// Turns debug mode on or off and remembers the choice. Turning it off also turns off
+    /// dragon invincibility, since that switch only applies in debug mode.
+    /// </summary>
+    public void setDebugMode(bool on) {
+        DEBUGMODEON = on;
+        if(!on) {
+            isInvincible = false;
+        }
+        saveDebugPrefs();
+    }
+
+    /// <summary>
+    /// Flips debug mode and returns the new state.
+    /// </summary>
+    public bool toggleDebugMode() {
+        setDebugMode(!DEBUGMODEON);
+        return DEBUGMODEON;
+    }
+
     public  bool isDragonInvincible() {
         return isInvincible;
     }
+
+    /// <summary>
+    /// Turns dragon invincibility on or off and remembers the choice. It stays off while debug
+    /// mode is off.
+    /// </summary>
+    public void setDragonInvincible(bool invincible) {
+        isInvincible = invincible && DEBUGMODEON;
+        saveDebugPrefs();
+    }
+
+    private void saveDebugPrefs() {
+        PlayerPrefs.SetInt(DEBUG_MODE_KEY, DEBUGMODEON ? 1 : 0);
+        PlayerPrefs.SetInt(INVINCIBLE_KEY, isInvincible ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
